When LTV completion of a signature does not succeed, the result for that signature only says that it is not completed. To learn why, a consumer has to combine the certificate thumbprint, the verification flag and the verification message, and has to know what an empty thumbprint means. The signature info should be able to state the reason itself: the signing certificate is missing, the certificate was not verified and there is a message about it, or no closer reason is known. A completed signature reports no reason. Existing members and the serialized content must stay as they are.

Today the object carries the outcome of LTV completion for one signature as a bare flag. Completed is a plain pass-through to m_Zkompletovano, so a consumer that sees false learns nothing more from it. The facts that would explain the false are present, but scattered: the thumbprint tells whether a signing certificate was known, Verified tells whether verification went through, and OverErrMsg holds the message from checking the certificate's validity.

The awkward part is the thumbprint. The constructor accepts a null certificate, and the comment there says that this leaves the thumbprint as an empty string. That is a convention, and a reader of the result has to know it. GFileSigner uses it for real: it creates the info with null and false first, creates it again with a certificate once it has one, and sets Completed to true later. An info that stops at the first stage and one that stops at the second both say Completed is false, although they probably call for quite different action.

I want the interpretation to live next to the values it interprets. The answer is a small fixed set, so an enum suits it better than a text: calling code can branch on it and choose its own wording, while OverErrMsg stays available for detail. Four values cover what the object can honestly tell: None, CertificateMissing, CertificateNotVerified and Unspecified. The last one matters, because an incomplete signature with a known certificate and no message simply has no closer explanation here, and guessing one would be worse than saying so.

The reason could also be stored in a field that the signer fills in. I decide against that. The class is handed to serializers, as the parameterless constructor says, and another field or settable property would change what gets written. It would also need every place that sets Completed to keep the two in step. Working the answer out from existing values avoids both problems. I make it a method instead of a read-only property, because some serializers write out every public property, and a method stays out of all of that.

The order of the checks is the real decision. Completed comes first: if the signature is finished there is nothing to explain, even if a message was left behind, so the result is None. The missing certificate comes next, since without a certificate there is nothing whose validity could be checked, and any message would be secondary. Only then does the verification message count, and only while Verified is false. A message beside a successful verification may be merely informative, so it must not be presented as the cause.

Take an info built with a null certificate, number 2 and false. Under the present lines a consumer gets Completed false and an empty thumbprint, and must draw the conclusion alone. With the new method the same object answers CertificateMissing. Now take one whose certificate has the thumbprint A1B2, with Verified false and OverErrMsg set to "revoked". Completed is again just false today, while the method returns CertificateNotVerified. If Completed is then set to true on that object, the method returns None, because it reads the current values each time.

OverErrMsg has an open setter, so null can arrive there as well as an empty text, and a certificate could in principle supply a null thumbprint. I treat null and empty alike for both strings. An object created through the parameterless constructor therefore needs no special care either: as long as nothing has been filled in, it reports a missing certificate, which matches what it holds.

For existing callers nothing changes. The constructors keep their signatures, the properties keep their getters and setters, and the constructor still copies the thumbprint only from a certificate that is not null. The documentation of Completed and OverErrMsg should point to the new answer, and the comment on the null certificate should mention that the empty thumbprint now has a reader inside the class, so that nobody swaps it for a placeholder text later.

A test should pin one case per enum value, plus the precedence between them: completed with a leftover message gives None, no certificate with a message gives CertificateMissing, and a message with Verified true on an incomplete signature gives Unspecified. One more case should flip Completed on a single instance and check that the answer follows. It is also worth checking that the serialized output of an info is the same as before.

@@ -3,6 +3,32 @@
 
 namespace Telvovio.Support.Sign
 {
+    /// <summary>
+    /// Důvod, proč podpis nebyl zkompletován
+    /// </summary>
+    public enum GLtvIncompleteReason
+    {
+        /// <summary>
+        /// Podpis je zkompletován
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Není k dispozici podepisovací certifikát
+        /// </summary>
+        CertificateMissing,
+
+        /// <summary>
+        /// Certifikát nebyl ověřen, podrobnosti jsou v OverErrMsg
+        /// </summary>
+        CertificateNotVerified,
+
+        /// <summary>
+        /// Podpis není zkompletován, bližší důvod není znám
+        /// </summary>
+        Unspecified
+    }
+
     /// <summary>
     /// Informace o doplnění podpisu
     /// </summary>
@@ -10,7 +36,7 @@
     public class GLtvSignatureInfo
     {
         /// <summary>
-        /// Podpis byl zkompletován
+        /// Podpis byl zkompletován. Pokud ne, důvod vrací <see cref="GetIncompleteReason"/>
         /// </summary>
         public bool Completed { get => m_Zkompletovano; set => m_Zkompletovano = value; }
 
@@ -35,7 +61,8 @@
         public Boolean Verified { get => m_Verified; set => m_Verified = value; }
 
         /// <summary>
-        /// Zpráva při ověřování validity certifikátu
+        /// Zpráva při ověřování validity certifikátu.
+        /// U neověřeného certifikátu se podle ní určuje <see cref="GetIncompleteReason"/>
         /// </summary>
         public String OverErrMsg { get => m_OverErrMsg; set => m_OverErrMsg = value; }
 
@@ -55,7 +82,8 @@
         /// </summary>
         public GLtvSignatureInfo(GCertificate cert, Int32 porcis, Boolean result)
         {
-            // A null certificate leaves the thumbprint as an empty string.
+            // A null certificate leaves the thumbprint as an empty string;
+            // GetIncompleteReason relies on that to report a missing certificate.
             if (cert != null)
             {
                 m_SgnCertThumbprint = cert.Thumbprint;
@@ -71,5 +99,31 @@
         /// </summary>
         [Obsolete("Only for serialization purpose")]
         public GLtvSignatureInfo() { }
+
+        /// <summary>
+        /// Vrací důvod, proč podpis nebyl zkompletován.
+        /// Určuje se vždy z aktuálních hodnot, nic se neukládá ani neserializuje.
+        /// </summary>
+        public GLtvIncompleteReason GetIncompleteReason()
+        {
+            if (m_Zkompletovano)
+            {
+                return GLtvIncompleteReason.None;
+            }
+
+            // Without a certificate there is nothing to verify, so this goes before any message.
+            if (String.IsNullOrEmpty(m_SgnCertThumbprint))
+            {
+                return GLtvIncompleteReason.CertificateMissing;
+            }
+
+            // A message beside a successful verification is not the cause.
+            if (!m_Verified && !String.IsNullOrEmpty(m_OverErrMsg))
+            {
+                return GLtvIncompleteReason.CertificateNotVerified;
+            }
+
+            return GLtvIncompleteReason.Unspecified;
+        }
     }
 }
